Alert buttons can end up opening the wrong thing, or nothing at all. An alert is matched to its icon and window by its type's name. So an alert whose class derives from one of the known alert classes is logged as invalid and gets no window. Its click just dismisses it.

Re-initializing an existing element also does not reset its click behaviour. A message that has since been read, or a mission whose status falls outside the handled ones, keeps the window it was first given. Every initialization should decide the element's click behaviour from the alert's actual type and current state.

Initialize currently routes on `alert.GetType().Name` inside a string switch with the cases "_Message", "_Mission", "_Research", "_Hint" and "_Yearbook". Any other name reaches the default case. That case calls Log.ERROR with the type name and leaves Action alone. The comment above the switch already admits the weakness: a renamed or derived alert class falls through to the default case with no Action.

This is worse than a missing icon. Open runs Action only when it is not null, and then removes the alert from Instance.Game.Alerts unless it is a mission proposal. An alert of a derived class therefore shows whatever icon the prefab carries. Clicking it quietly discards it without ever showing its window.

The second problem is state that leaks across calls. UIAlerts looks up an existing element for an alert and calls Initialize on it again. Initialize never clears Action, so each branch that does not assign one leaves the old delegate in place. The message comment spells this out: a new element for a read message has no Action, but a re-initialized one keeps its earlier delegate.

The mission branch has the same issue. A status outside Proposal, Active, Completed and Failed changes neither the icon nor Action, if the enum has such a value. So whatever the element was given for an earlier status survives. The same element can therefore behave one way when freshly created and another way when re-initialized, for the same alert in the same state.

Take an example. A _Message with Red false is initialized and gets the delegate that sets Red, instantiates Lib.Prefab.Message and opens it. Suppose Red later becomes true by some other route and UIAlerts initializes the element again. Today the Red check fails, nothing is assigned, and the old delegate stays. Clicking reopens the message and triggers an autosave through `Instance.Save(Instance._Type.Auto)`. An element built fresh for the same read message would only remove the alert. With the fix, both paths give Action null, and clicking only removes the alert.

Take a second example: an instance of a class derived from _Research. Today its type name is not "_Research", so it goes to default, an error is logged, and clicking removes the alert without a window. With the fix it matches the _Research case, gets the icon from `UI.Sprite(18, 1)`, and opens the research window with itself as frame.Research.

For the stale state, the fix is to clear Action at the top of Initialize, right after Alert is assigned. Each branch then only has to decide whether to set it. No branch can inherit a delegate from an earlier call. This covers the read message, the unlisted mission status and the default case with one statement.

I considered a fallback for the unknown mission status or the default case instead. That would only add more places that have to remember the reset. Clearing up front is the one place that makes every path consistent. I leave the icon alone when nothing is chosen. An element belongs to one alert, and Image has no neutral sprite to fall back on here. The mission comment now says an unlisted status leaves the icon unchanged and the element without an Action.

For the matching, a C# type-pattern switch (`switch (alert)` with `case _Message message:` and so on) keeps every case body at its current indentation, along with the existing break statements and the nested status switch. A chain of `if (alert is ...)` blocks would re-indent the whole method and drop all the breaks for the same result.

A helper that walks BaseType until it finds a known name would also fix derived classes. But it would still tie routing to strings and break on a rename, which is the other half of the admitted weakness. The pattern form fixes both, and the compiler checks the type names.

Once each case binds a typed variable, I use it in place of the repeated casts: `message.Red`, `frame.Message = message`, `mission.Status`, `mission.Data.Type`, `frame.Mission = mission`, and the same for research, hint and yearbook. The old casts would still work for derived instances, so this is not required for correctness. It does keep each branch reading from the single binding that decided the branch.

The delegates capture these variables exactly as they captured `alert` before. Each Initialize call gets fresh bindings, so a delegate still refers to the alert it was built for. Open is untouched. Its proposal check uses `Alert is _Mission` and the current status, and it already works for derived missions.

Some edge cases need care. The pattern cases assume the five alert classes do not derive from one another, which is probably so since they all sit side by side under _Alert. If one did, the compiler would reject a case that an earlier one subsumes, and the order would have to be checked. A null alert threw on `alert.GetType()` before. Now it reaches default and throws on the same call inside Log.ERROR, so the behaviour for that misuse does not change. The default comment stays true: an unknown type is logged and gets neither an icon nor an Action, and the Action part now actually holds on re-initialization.

Callers are unaffected in shape. UIAlerts still calls `element.Initialize(item)` and reads Button and Icon. The test that presses UIAlertsElement.Open still drives the same method. Pattern switches need C# 7, which current Unity versions provide.

Tests should pin down several things. A message initialized with Red false and then re-initialized after Red is set to true must have a null Action. A mission moved from Proposal to a state with no case must have a null Action. An instance of a class derived from each alert type must get the same icon and window as its base class, with no error logged. Existing behaviour must hold: an unread message opens and marks itself read, a proposal stays in Alerts after Open, and every other alert is removed.

@@ -33,37 +33,41 @@
         {
             Alert = alert;
 
-            // Matching uses the runtime type name as a string. A renamed or derived alert class
-            // falls through to the default case with no Action.
-            switch (alert.GetType().Name)
-            {
-                case "_Message":
+            // A re-initialized element starts from no Action, so a delegate chosen for an earlier
+            // state of the alert never outlives that state.
+            Action = null;
+
+            // Matching tests the alert's type rather than its type name, so a derived alert class
+            // gets the icon and window of the class it extends.
+            switch (alert)
+            {
+                case _Message message:
 
                     Icon.sprite = UI.Sprite(3, 1);
 
-                    // Action is assigned only for a message whose Red is false. Otherwise a new
-                    // element has no Action and a re-initialized one keeps its earlier delegate.
-                    if (((_Message)alert).Red == false)
+                    // Action is assigned only for a message whose Red is false. Otherwise both a new
+                    // and a re-initialized element have no Action.
+                    if (message.Red == false)
                     {
                         // Opening the message sets Red, so the next Initialize leaves Action
                         // unassigned.
                         Action = delegate ()
                         {
-                            ((_Message)alert).Red = true;
+                            message.Red = true;
                             UIMessage frame = Instantiate(Lib.Prefab.Message, Instance.Game.WindowsDirectory, false);
                             Instance.Game.Windows.Add(frame);
-                            frame.Message = (_Message)alert;
+                            frame.Message = message;
                             frame.Open(Instance.Game);
                         };
                     }
 
                     break;
 
-                case "_Mission":
+                case _Mission mission:
 
                     // Every listed status opens the same mission window; only the icon differs.
-                    // Any other status leaves both the icon and Action unchanged.
-                    switch (((_Mission)alert).Status)
+                    // Any other status leaves the icon unchanged and the element without an Action.
+                    switch (mission.Status)
                     {
                         case _Mission._Status.Proposal:
 
@@ -73,7 +77,7 @@
                             {
                                 UIMission frame = Instantiate(Lib.Prefab.Mission, Instance.Game.WindowsDirectory, false);
                                 Instance.Game.Windows.Add(frame);
-                                frame.Mission = (_Mission)alert;
+                                frame.Mission = mission;
                                 frame.Open(Instance.Game);
                             };
 
@@ -82,7 +86,7 @@
                         case _Mission._Status.Active:
 
                             // Victory missions use their own icon while active.
-                            if (((_Mission)alert).Data.Type == _Mission._Type.Victory)
+                            if (mission.Data.Type == _Mission._Type.Victory)
                             {
                                 Icon.sprite = UI.Sprite(6, 4);
 
@@ -90,7 +94,7 @@
                                 {
                                     UIMission frame = Instantiate(Lib.Prefab.Mission, Instance.Game.WindowsDirectory, false);
                                     Instance.Game.Windows.Add(frame);
-                                    frame.Mission = (_Mission)alert;
+                                    frame.Mission = mission;
                                     frame.Open(Instance.Game);
 
                                 };
@@ -103,7 +107,7 @@
                                 {
                                     UIMission frame = Instantiate(Lib.Prefab.Mission, Instance.Game.WindowsDirectory, false);
                                     Instance.Game.Windows.Add(frame);
-                                    frame.Mission = (_Mission)alert;
+                                    frame.Mission = mission;
                                     frame.Open(Instance.Game);
 
                                 };
@@ -118,7 +122,7 @@
                             {
                                 UIMission frame = Instantiate(Lib.Prefab.Mission, Instance.Game.WindowsDirectory, false);
                                 Instance.Game.Windows.Add(frame);
-                                frame.Mission = (_Mission)alert;
+                                frame.Mission = mission;
                                 frame.Open(Instance.Game);
                             };
 
@@ -131,7 +135,7 @@
                             {
                                 UIMission frame = Instantiate(Lib.Prefab.Mission, Instance.Game.WindowsDirectory, false);
                                 Instance.Game.Windows.Add(frame);
-                                frame.Mission = (_Mission)alert;
+                                frame.Mission = mission;
                                 frame.Open(Instance.Game);
                             };
 
@@ -139,7 +143,7 @@
                     }
                     break;
 
-                case "_Research":
+                case _Research research:
 
                     Icon.sprite = UI.Sprite(18, 1);
 
@@ -147,13 +151,13 @@
                     {
                         UIResearch frame = Instantiate(Lib.Prefab.Research, Instance.Game.WindowsDirectory, false);
                         Instance.Game.Windows.Add(frame);
-                        frame.Research = (_Research)alert;
+                        frame.Research = research;
                         frame.Open(Instance.Game);
                     };
 
                     break;
 
-                case "_Hint":
+                case _Hint hint:
 
                     Icon.sprite = Lib.Sprite.Hint;
 
@@ -161,13 +165,13 @@
                     {
                         UIHint frame = Instantiate(Lib.Prefab.Hint, Instance.Game.WindowsDirectory, false);
                         Instance.Game.Windows.Add(frame);
-                        frame.Hint = (_Hint)alert;
+                        frame.Hint = hint;
                         frame.Open(Instance.Game);
                     };
 
                     break;
 
-                case "_Yearbook":
+                case _Yearbook yearbook:
 
                     Icon.sprite = UI.Sprite(19, 2);
 
@@ -175,7 +179,7 @@
                     {
                         UIYearbook frame = Instantiate(Lib.Prefab.Yearbook, Instance.Game.WindowsDirectory, false);
                         Instance.Game.Windows.Add(frame);
-                        frame.Yearbook = (_Yearbook)alert;
+                        frame.Yearbook = yearbook;
                         frame.Open(Instance.Game);
                     };
 
